The demo can only play scanned videos through its fixed set of buttons. When the folder holds more matching files than there are buttons, the extra files are found and counted but cannot be played. Add next and previous video controls that step through every scanned file in order and wrap at both ends, so a whole folder can be browsed with a few buttons.

Today the list of playable files comes from ScanVideoFile, which fills videoFiles with every file in videoFolder whose extension is in videoFormats. Playback is reached only through OnPlayVideoButtonClick, which looks up the clicked button's position in buttons and loads videoFiles at that position if it is in range. The file-to-button mapping is positional, so only the first buttons.Count files can ever be loaded. With three buttons and five matching files, the fourth and fifth files appear in the scan log's count but no control reaches them. Typing a path into the video file field works, but that means typing the full name on a device.

The code already shows the pattern I want. NextSpeed steps through speedList with modular arithmetic, and the demo is clearly driven by public methods wired to UI buttons in the scene. So I add public NextVideo and PreviousVideo methods that can be hooked to buttons the same way. Both need a notion of "the current file", so I keep a private currentVideoIndex. I move the load logic from OnPlayVideoButtonClick into one helper, PlayVideoAt, that does the range check, records the index and calls LoadVideo with videoFolder + "/" + the file name. The button path and the stepping path then share the same checks. I considered deriving the current index from currentVideoName instead of storing it. But LoadVideo prefixes "file://" and the input field can hold arbitrary text, so parsing it back is fragile.

The index has to start at -1, meaning nothing from the list has been played yet. NextVideo computes (currentVideoIndex + 1) % videoFiles.Count, so from -1 it picks 0. PreviousVideo picks the last file when the index is 0 or below, and otherwise the one before. Both return early when videoFiles is empty, which avoids a modulo by zero. A rescan replaces the list, so an old index would point at a different file or past the end. ScanVideoFile therefore resets currentVideoIndex to -1 right where it clears videoFiles, and I extend the comment there to say so. Loading from the input field through the parameterless LoadVideo leaves the index alone. That seems right, because the typed file may not be in the list.

For example, take a scan that finds three files and a demo with two buttons. Today the third file is unreachable. With the new lines, NextVideo from a fresh scan loads index 0, then 1, then 2, and then wraps to 0. PreviousVideo from a fresh scan loads index 2 directly. Clicking the second button loads index 1 exactly as before, and a following NextVideo moves to index 2. A button beyond the file count still does nothing, because PlayVideoAt rejects the out-of-range index without touching currentVideoIndex.

A test should pin down the wrap in both directions, the -1 start after a scan, and that a button click sets the position NextVideo continues from. It should also check that NextVideo and PreviousVideo do nothing when the scan finds no files. Existing callers that only add the component are unaffected, since no public member changes its signature.

@@ -69,7 +69,9 @@
         }
 
         // Cleared even when the folder does not exist, which leaves every button labelled Null.
+        // The current position is reset as well, since it referred to the old list.
         videoFiles.Clear();
+        currentVideoIndex = -1;
 
         if (Directory.Exists(videoFolder))
         {
@@ -148,10 +150,47 @@
         int index = buttons.IndexOf(button);
 
         // A button with no matching file does nothing.
+        PlayVideoAt(index);
+    }
+
+    /// <summary>
+    /// Index in videoFiles of the last file loaded from the list, or -1 if none since the last scan.
+    /// </summary>
+    private int currentVideoIndex = -1;
+
+    private void PlayVideoAt(int index)
+    {
         if (index >= 0 && index < videoFiles.Count)
         {
+            currentVideoIndex = index;
             LoadVideo(videoFolder + "/" + videoFiles[index]);
         }
+    }
+
+    /// <summary>
+    /// Loads the next scanned file, wrapping to the first; reaches files that have no button.
+    /// </summary>
+    public void NextVideo()
+    {
+        if (videoFiles.Count == 0)
+        {
+            return;
+        }
+
+        PlayVideoAt((currentVideoIndex + 1) % videoFiles.Count);
+    }
+
+    /// <summary>
+    /// Loads the previous scanned file, wrapping to the last.
+    /// </summary>
+    public void PreviousVideo()
+    {
+        if (videoFiles.Count == 0)
+        {
+            return;
+        }
+
+        PlayVideoAt(currentVideoIndex <= 0 ? videoFiles.Count - 1 : currentVideoIndex - 1);
     }
 
     public InputField videoFileInputField;
